ItemformulatargetCollection keeps its entries twice, once by UID and once in insertion order, but the two agree only while callers use the class's own members. Code that holds the collection as a DictionaryBase or IDictionary can add, replace, remove or clear entries, after which Count and lookups disagree with enumeration and GetXml, so exported XML silently gains or loses entries. Both views must agree after such changes too. Storing a non-string key or a value of another type that way should be refused with an ArgumentException. Removing an unknown UID must change nothing. Existing members otherwise behave as today.

The collection has two stores. DictionaryBase holds the entries by UID and answers lookups, Contains(uid) and Count, while the ArrayList behind Values records insertion order and drives enumeration and GetXml. Nothing ties them together except discipline: Add, Remove, Clear and the indexer setter each change the dictionary and, in a separate statement, the list. The comment on Count admits the limit, saying the two match as long as entries change only through this class.

That condition is weaker than it looks, because the class inherits a second public way in. DictionaryBase implements IDictionary, and the Dictionary property used in these members is that same interface on the same object. Anyone who holds the collection as IDictionary can call Add, Remove, Clear or the indexer there, and anyone who holds it as DictionaryBase can call Clear. The Clear declared here hides the base one and does not override it, so which of them runs depends on the static type of the reference.

Take a collection holding entries with UIDs "A" and "B", and call Clear through a DictionaryBase reference. Today the dictionary empties, so Count gives 0 and Contains("A") gives false, but Values still holds both objects. A foreach then yields two entries from a collection that claims to be empty, and GetXml, which follows list order, still writes both. Nothing throws, so the wrong XML simply travels on.

The opposite also happens. With the same two entries, calling Add("C", c) through IDictionary makes Count 3 and lets the indexer find c, while enumeration still yields two and the XML omits c. Replacing "B" through IDictionary is subtler still: the count is right everywhere, yet the list keeps the old object in slot 1 and the lookup returns the new one.

DictionaryBase offers protected hooks for precisely this, called by its own IDictionary implementation around every change. If the list work moves into them, every path to the dictionary passes through it, including the paths the class's own members take. Add, Remove, Clear and the setter then need only their dictionary call. I prefer that to hiding more members or reimplementing IDictionary here, since a hidden member fails for the same reason Clear does now, and a reimplementation would repeat logic the base already has.

I also consider dropping the list and computing order on demand, but a Hashtable keeps no order, so some second record is needed. Turning Values into a copy or a read-only wrapper is another option, and I leave it alone: it is a public ArrayList and some caller probably relies on getting the live one. Writing to that list directly can therefore still separate the stores, and the comment on the field should say so plainly instead of promising more than the class delivers.

For insertion, OnInsertComplete is the right moment. The hashtable has already accepted the key by then, so a duplicate UID throws its ArgumentException before the list is touched, which is the guarantee Add gives today through the order of its two statements. For removal, OnRemoveComplete receives the stored value and takes it out of the list, and OnClearComplete empties the list once the hashtable is empty.

Removing an absent UID deserves a look. Today Remove looks the entry up, gets null and calls Values.Remove(null), which is harmless unless a null has been stored through the indexer; in that case the call strips the null from the list while the dictionary keeps it. The base runs its removal hook only for a key it holds, so with the hooks an unknown UID leaves both stores alone.

Replacement is the awkward one. The setter today asks whether the UID exists before it assigns, then either overwrites the old value's slot or appends. After the assignment the key always exists, and an old value of null can mean either an absent key or a stored null, so OnSetComplete cannot tell the two cases apart. OnSet runs before the store and can still ask InnerHashtable, so the list update belongs there. The base has already read the hashtable with that key by then, so a null key has failed before the list can change, and the assignment that follows has no ordinary reason to fail.

With entries A, B and C, assigning a new value under B's UID finds the old object at index 1 and writes the new one there, just as now, and the same assignment through IDictionary now gives the same result. Assigning under an unused UID appends at the end on both routes. If the old value has gone missing from the list because someone altered Values directly, the new value is appended, which is also what the setter does today.

Opening the order list to the IDictionary route raises one more question, because that interface takes any object. A string stored as a value would now reach Values, and typed loops over it would fail with a cast error far from the mistake. A non-string key would be unreachable through the typed members. OnValidate is called before the base stores anything, so refusing both there with ArgumentException keeps the stores untouched. This is a visible change, but only for input this collection cannot sensibly hold.

The validation must not disturb what the typed members accept. The setter lets a null value through today, so null stays allowed. A null key should keep producing ArgumentNullException from the hashtable, so the key check skips null and leaves that failure where it is. I do not require the key to equal the value's UID either, since the setter does not require it now and some caller may depend on that.

For the known callers nothing should shift: a formula exposes the collection as its TargetAndItem property, and the access layer returns one by formula name, both under the concrete type. Signatures and insertion order stay as they are. The one thing still to be checked is whether any subclass exists that overrides these hooks without calling the base, because it would bypass the list; probably there is none.

Tests should drive the collection through an IDictionary reference and compare both views after each step: Add, replace in the middle, Remove, Remove of an unknown key, and Clear through DictionaryBase, each time checking Count against Values.Count and the order of enumeration. They should also pin that a duplicate UID leaves both stores as they were, that a wrong value type or an integer key raises ArgumentException with nothing stored, and that the typed members give the same order as before. One case with a null stored under a known UID and then replaced would protect the choice of OnSet.

@@ -2,7 +2,8 @@
  * Keeps item-to-target conversion entries in a DictionaryBase keyed by UID, plus an
  * insertion-ordered list, and serializes them to and from XML. Enumeration and GetXml follow list
  * order, while lookups, Contains(uid) and Count use the dictionary. A second Contains scans the
- * list for an item code and target code pair.
+ * list for an item code and target code pair. The list is maintained in the DictionaryBase hooks,
+ * so changes made through a DictionaryBase or IDictionary reference reach it as well.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,9 @@
 	public class ItemformulatargetCollection:DictionaryBase , IXmlSerialization
 	{
 		/// <summary>
-		/// Values keeps insertion order next to the UID-keyed Dictionary. Add, Remove, Clear and
-		/// the indexer setter keep the two in step.
+		/// Values keeps insertion order next to the UID-keyed Dictionary. OnInsertComplete, OnSet,
+		/// OnRemoveComplete and OnClearComplete keep the two in step for every change made to the
+		/// dictionary. Code that changes the list returned by Values directly bypasses them.
 		/// </summary>
 		private ArrayList mValues;
 		/// <summary>
@@ -32,10 +34,9 @@
 		/// <param name="obj">项目指标转换对应类实例</param>
 		public void Add(Itemformulatarget obj)
 		{
-			// A duplicate UID makes the dictionary add throw before the list is touched, so the
-			// two stores stay matched.
+			// A duplicate UID makes the dictionary add throw before OnInsertComplete runs, so the
+			// list is not touched and the two stores stay matched.
 			Dictionary.Add(obj.UID,obj);
-			Values.Add(obj);
 		}
 
 
@@ -71,9 +72,8 @@
 		/// <param name="uid">主键（GUID）</param>
 		public void Remove(string uid)
 		{
-			// The entry is looked up before the dictionary removal; for an absent UID the lookup
-			// yields null and the dictionary removal does nothing.
-			Values.Remove(((Itemformulatarget)Dictionary[uid]));
+			// OnRemoveComplete takes the entry out of the list; an absent UID changes neither
+			// store.
 			Dictionary.Remove(uid);
 		}
 
@@ -82,8 +82,8 @@
 		/// </summary>
 		public void Clear()
 		{
+			// OnClearComplete empties the list.
 			Dictionary.Clear() ;
-			Values.Clear();
 		}
 
 		/// <summary>
@@ -130,12 +130,9 @@
 			}
 			set
 			{
-				// An existing UID keeps its list position: with entries A, B and C, assigning a
-				// new value under B's UID replaces slot 1, while an unknown UID is appended at the
-				// end.
-				int i = Dictionary.Contains(uid) ? Values.IndexOf(Dictionary[uid]) : -1;
+				// OnSet updates the list: an existing UID keeps its position, an unknown UID is
+				// appended at the end.
 				Dictionary[uid]= value;
-				if (i >= 0) Values[i] = value; else Values.Add(value);
 			}
 		}
 
@@ -144,10 +141,84 @@
 		/// </summary>
 		public int Count
 		{
-			// Count comes from the dictionary, which matches the list as long as entries change
-			// only through this class.
+			// Count comes from the dictionary, which matches the list as long as nobody changes
+			// the list returned by Values directly.
 			get{return Dictionary.Count;}
 		}
+
+		/// <summary>
+		/// 写入集合前检查键和值的类型
+		/// </summary>
+		/// <param name="key">主键（GUID）</param>
+		/// <param name="value">项目指标转换对应类实例</param>
+		protected override void OnValidate(object key, object value)
+		{
+			// IDictionary accepts any object, while the typed members and loops of this class
+			// expect string keys and Itemformulatarget values. A null key is left to the
+			// hashtable, which throws ArgumentNullException; a null value stays allowed, as in
+			// the indexer.
+			if (key != null && !(key is string))
+			{
+				throw new ArgumentException("主键必须是字符串", "key");
+			}
+			if (value != null && !(value is Itemformulatarget))
+			{
+				throw new ArgumentException("值必须是项目指标转换对应类实例", "value");
+			}
+		}
+
+		/// <summary>
+		/// 字典添加完成后，同步添加到有序列表
+		/// </summary>
+		/// <param name="key">主键（GUID）</param>
+		/// <param name="value">项目指标转换对应类实例</param>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			Values.Add(value);
+		}
+
+		/// <summary>
+		/// 字典赋值前，同步更新有序列表
+		/// </summary>
+		/// <param name="key">主键（GUID）</param>
+		/// <param name="oldValue">原有实例</param>
+		/// <param name="newValue">新的实例</param>
+		protected override void OnSet(object key, object oldValue, object newValue)
+		{
+			// Done before the store, because afterwards the key always exists and a null oldValue
+			// could mean either an absent key or a stored null. With entries A, B and C, a new
+			// value under B's UID replaces slot 1, while an unknown UID is appended at the end.
+			int i = InnerHashtable.Contains(key) ? Values.IndexOf(oldValue) : -1;
+			if (i >= 0)
+			{
+				Values[i] = newValue;
+			}
+			else
+			{
+				Values.Add(newValue);
+			}
+		}
+
+		/// <summary>
+		/// 字典删除完成后，同步从有序列表中删除
+		/// </summary>
+		/// <param name="key">主键（GUID）</param>
+		/// <param name="value">被删除的实例</param>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			Values.Remove(value);
+		}
+
+		/// <summary>
+		/// 字典清空后，同步清空有序列表
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			// Also reached when Clear is called through a DictionaryBase reference, which does
+			// not run the Clear declared in this class.
+			Values.Clear();
+		}
+
 		/// <summary>
 		/// 枚举器
 		/// </summary>
